The test for the month-length helper claims to follow month lengths and leap years, but it checks only January, April and a few Februaries. A wrong length for most months, or a wrong February in an ordinary year such as 2023, would still pass. Every month should be pinned down, and so should each branch of the leap-year rule.

The current test of `Date_Get_Last_Day_Of_Month` makes six assertions. January 2023 gives "31" and April 2023 gives "30". February gives "29" in 2024, "28" in 1900 and "29" in 2000, and month 13 gives "". That covers three of the twelve month lengths. If March, June, September or November came back with the wrong number, the test would still pass. September and November are the usual slips in a hand-written month table, so the method name promises more than the test proves. This is a coverage hole, not a flaky check. I want it closed so the helper's month table is actually held in place.

The leap-year side has a hole too. The assertions cover a year divisible by 4 (2024), a century not divisible by 400 (1900) and a century divisible by 400 (2000). None of them is an ordinary year that is not divisible by 4. A rule that wrongly treats every non-century year as leap would pass. A 1900 result that comes from special-casing that one year, rather than from a real rule, would pass as well.

For the months I add a separate `[Theory]` in the same style as the `Format_Date2String` theory. It has one `InlineData` row per month of 2023 and the day fixed at 15. Twelve rows in a theory report a failing month by name. Twelve asserts in the existing fact would stop at the first failure and hide the others. I choose 2023 because it is not a leap year, so February is "28" and the whole row set follows the ordinary calendar: 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. The existing fact keeps all of its assertions, including January and April. Nothing is loosened.

For the leap-year branches I extend the existing fact rather than the theory, because its comment already explains the divisible-by-100 and divisible-by-400 rule. I add "20230201" expecting "28" for the year not divisible by 4. I add "21000201" expecting "28" as a second non-leap century, and "16000201" expecting "29" as a second divisible-by-400 year. These three confirm that the 1900 and 2000 results come from the rule and not from those particular years. 1600 is still well inside `DateTime`'s range, so the check holds whether the helper computes the rule itself or, as is probably the case, defers to the framework. The comment above the asserts currently names only 1900 and 2000, so I rewrite it to cover 2023, 2100 and 1600 as well. The note that month 13 gives "" stays.

For example, today "20230915" is never checked, so a table entry of 31 for September goes unnoticed. With the new theory it must give "30". Likewise "20230201" is unchecked today and must now give "28". The existing expectations are unchanged: "20240201" still expects "29" and "20231301" still expects "". No production code changes. Only the test's expectations become stricter.

@@ -79,15 +79,41 @@
             Assert.Equal("", cls_Dates.Format_String2YYYYMMDD(""));
         }
 
+        /// <summary>
+        /// Every month of 2023, which is not a leap year, so February has 28 days. The day part
+        /// does not matter, so the 15th is used throughout.
+        /// </summary>
+        [Theory]
+        [InlineData("20230115", "31")]
+        [InlineData("20230215", "28")]
+        [InlineData("20230315", "31")]
+        [InlineData("20230415", "30")]
+        [InlineData("20230515", "31")]
+        [InlineData("20230615", "30")]
+        [InlineData("20230715", "31")]
+        [InlineData("20230815", "31")]
+        [InlineData("20230915", "30")]
+        [InlineData("20231015", "31")]
+        [InlineData("20231115", "30")]
+        [InlineData("20231215", "31")]
+        public void Date_Get_Last_Day_Of_Month_knows_every_month(string sDate, string sExpected)
+        {
+            Assert.Equal(sExpected, cls_Dates.Date_Get_Last_Day_Of_Month(sDate));
+        }
+
         [Fact]
         public void Date_Get_Last_Day_Of_Month_follows_month_length_and_leap_years()
         {
             Assert.Equal("31", cls_Dates.Date_Get_Last_Day_Of_Month("20230115"));
             Assert.Equal("30", cls_Dates.Date_Get_Last_Day_Of_Month("20230415"));
             Assert.Equal("29", cls_Dates.Date_Get_Last_Day_Of_Month("20240201"));
-            // 1900 is divisible by 100 but not by 400, so it is not a leap year; 2000 is divisible
-            // by 400, so it is. Month 13 gives "".
+            // 2023 is not divisible by 4, so February has 28 days. 1900 and 2100 are divisible by
+            // 100 but not by 400, so they are not leap years; 1600 and 2000 are divisible by 400,
+            // so they are. Month 13 gives "".
+            Assert.Equal("28", cls_Dates.Date_Get_Last_Day_Of_Month("20230201"));
             Assert.Equal("28", cls_Dates.Date_Get_Last_Day_Of_Month("19000201"));
+            Assert.Equal("28", cls_Dates.Date_Get_Last_Day_Of_Month("21000201"));
+            Assert.Equal("29", cls_Dates.Date_Get_Last_Day_Of_Month("16000201"));
             Assert.Equal("29", cls_Dates.Date_Get_Last_Day_Of_Month("20000201"));
             Assert.Equal("", cls_Dates.Date_Get_Last_Day_Of_Month("20231301"));
         }
